SetInitialState treats the requested call count as a number of calls to add, not as the state to reach. If the controller already reports ongoing calls, asking for one call leaves more than one, and single-call control can end up with a second call after being asked for "call active". The zero-call case already works from whatever is ongoing; the non-zero case should do the same. Existing calls should count toward the target, and any surplus should be ended, so the requested starting state is actually reached. This must not hang if the device stops responding mid-way.

SetInitialState has two branches after its argument check. When zero calls are requested, it starts one call and then ends calls in a do-while loop until `callStateController.CurrentState.OngoingCalls` drops to zero, breaking out if EndCall throws. That branch is already measured against the controller's reported state: whatever was ongoing before, it drives the count down to zero. The non-zero branch is different. It runs a plain `for (var i = 0U; i < ongoingCalls; i++)` loop of StartCall requests and never looks at how many calls are already ongoing. Then it sets mute and hold.

The cause of the problem is that loop. The parameter is named `ongoingCalls`, and the error text in the guard describes it as a state ("Set CallActive to true for SingleCallControl, or OngoingCalls to 1 or more"). The loop, though, treats it as a delta. Take a controller that reports 2 ongoing calls, say after a previous SetInitialState or a call started from the headset. Calling SetInitialState(1) today issues one StartCall, and the count goes to 3, assuming each start registers. Calling SetInitialState(3) with 1 already ongoing issues three starts and reaches 4. For single-call control the case that hurts most is SetInitialState(1) while a call is already active. That sends another real start request to the device, which is exactly what the caller was trying to avoid by stating the wanted state.

What I want is for the non-zero branch to reconcile the count. If the controller reports more calls than requested, end the surplus. If it reports fewer, start only the missing ones. After that, mute and hold are applied exactly as today. With the same examples, SetInitialState(1) with 2 ongoing ends one call and starts none, and SetInitialState(3) with 1 ongoing starts two. With nothing ongoing, the result is unchanged: SetInitialState(2) from zero starts exactly two calls, as the old loop did.

The code itself suggests one alternative: reuse the zero branch, ending everything first and then starting from scratch. That is simpler, but it tears down calls the caller asked to keep. It also doubles the device traffic, and for single-call control it turns a no-op into an end plus a start. Reconciling by difference touches only what has to change. I also leave the zero branch as it stands. Its start-then-end sequence is deliberate, going by its comment about in-flight busy-out, and its do-while always issues at least one EndCall even if the StartCall did not register. Folding it into a shared helper with a check-first loop would quietly change that.

Ending surplus calls needs the same tolerance the zero branch already has. If EndCall throws, the device is probably still settling its call state, and more requests would fail the same way. So the helper stops on the first exception rather than propagating it. SetInitialState then continues to the start loop and to mute and hold, as the zero branch simply returns after breaking. The start loop will not add calls while the count is still above target, because it starts from the reported count.

The zero branch's only protection against looping forever is the count check. A new loop should not rely on that alone. If EndCall succeeds but the reported count does not drop, for example because the state update arrives late, a loop keyed only on the count would spin. I therefore bound the number of EndCall attempts by the surplus observed on entry. For 2 ongoing and a target of 1, that is at most one attempt. The loop also stops early once the count reaches the target.

Starting calls has the mirror problem. A loop that re-reads the count after each StartCall would spin forever if a start is refused without an exception, or if single-call control caps the count at one. So I read the ongoing count once, up front, and issue exactly `target - alreadyOngoing` starts. This also keeps the old behaviour precisely when nothing is ongoing, since the start count then equals the requested count.

The type of `OngoingCalls` is probably a signed int. The existing code only compares it with the literal 0, so I keep the arithmetic type-agnostic. I hold the snapshot in a `long` via implicit conversion and compare it against the `uint` target, which widens without any cast. The surplus is computed as that long minus the target. It can only be negative when there is no surplus, and then the loop does not run.

The guard at the top stays as it is. Zero calls with muted or on hold is still rejected, and the message text and log call are untouched. The mute and hold requests after the calls are reconciled also stay identical. They are always sent, so a caller that asks for the current state still gets the explicit mute and hold resets it gets today.

I put the two helpers as private methods next to the abstract StartCall. They call `callStateController.StartCall` and `EndCall` directly, as SetInitialState already does. This matters because SingleCallControl overrides StartCall with its own logic, and SetInitialState has never gone through that override. Keeping the controller calls preserves that.

Two comments become incomplete. The header summary says SetInitialState issues real start, end, mute and hold requests, which stays true but should now say that the requested count is measured against what the controller already reports. The inline comment "Start the requested number of calls, muted if wanted" is wrong under the new code and gets replaced. I also add a doc comment on SetInitialState stating that the call count is a target state, since callers may still assume it adds calls.

For tests, a mocked ICallStateController with a settable OngoingCalls should pin down several cases. From 0 with a target of 2, exactly two StartCall requests are made and no EndCall. From 2 with a target of 1, exactly one EndCall and no StartCall. From 1 with a target of 1, neither is called, but SetMute and SetHold still are. From 1 with a target of 3, exactly two starts. Further cases cover the bounds and error paths. An EndCall that succeeds without lowering the count must be attempted only as many times as the initial surplus. An EndCall that throws stops ending calls and does not surface the exception. A StartCall that never raises the count must not loop. The zero-call branch needs a regression case showing it still issues one StartCall followed by EndCall until zero.

One behaviour change is visible to callers, and it is the point of the task. Repeated or late calls to SetInitialState no longer pile up calls on the device. Code that relied on SetInitialState(n) adding n calls on top of existing ones was relying on the defect. The documented meaning of the parameter, and the guard's wording about setting CallActive or OngoingCalls, already describe a target.

@@ -4,7 +4,9 @@
  * The constructor subscribes a one-shot teardown to disconnect, then builds a SignalRouter over
  * the same call state and controller and starts its listeners. Teardown ends calls, tears down the
  * controller and then disposes it, in that order. SetInitialState reaches a requested starting
- * state by issuing real start, end, mute and hold requests through the controller.
+ * state by issuing real start, end, mute and hold requests through the controller. The requested
+ * call count is a target: it is measured against the calls the controller already reports, and
+ * only the difference is started or ended.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -85,6 +87,12 @@
         callStateController.Dispose();
     }
 
+    /// <summary>
+    /// Brings the device to the requested starting state. <paramref name="ongoingCalls"/> is the number
+    /// of calls that should be ongoing afterwards, not the number of calls to add: calls the controller
+    /// already reports count toward it, surplus calls are ended and only missing calls are started.
+    /// Mute and hold are then always requested explicitly.
+    /// </summary>
     public async Task SetInitialState(uint ongoingCalls, bool muted = false, bool onHold = false)
     {
         // A call count of zero combined with muted or on hold is rejected. The error is logged
@@ -123,11 +131,11 @@
             return;
         }
 
-        // Start the requested number of calls, muted if wanted
-        for (var i = 0U; i < ongoingCalls; i++)
-        {
-            await callStateController.StartCall(SignalSource.Softphone);
-        }
+        // Reconcile the requested call count with what the controller already reports: surplus
+        // calls are ended first, then only the missing calls are started. If ending stops early
+        // because EndCall throws, no calls are started while the count is still above the target.
+        await EndCallsDownTo(ongoingCalls);
+        await StartCallsUpTo(ongoingCalls);
 
         var muteState = muted ? Types.MuteState.Muted : Types.MuteState.Unmuted;
         await callStateController.SetMute(muteState, SignalSource.Softphone);
@@ -136,5 +144,48 @@
         await callStateController.SetHold(holdState, SignalSource.Softphone);
     }
 
+    /// <summary>
+    /// Ends calls one at a time until the controller reports no more than <paramref name="target"/>
+    /// ongoing calls. Nothing is ended when the count is already at or below the target.
+    /// As in the zero-call path of SetInitialState, a throwing EndCall stops the loop, since the
+    /// device is then probably still settling its call state and further requests would fail alike.
+    /// The number of attempts is bounded by the surplus seen on entry, so an EndCall that succeeds
+    /// without lowering the reported count cannot keep the loop running.
+    /// </summary>
+    private async Task EndCallsDownTo(uint target)
+    {
+        long ongoingOnEntry = callStateController.CurrentState.OngoingCalls;
+        var remainingAttempts = ongoingOnEntry - target;
+
+        while (remainingAttempts > 0 && callStateController.CurrentState.OngoingCalls > target)
+        {
+            remainingAttempts--;
+
+            try
+            {
+                await callStateController.EndCall(SignalSource.Softphone);
+            }
+            catch (Exception)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts only the calls that are missing to reach <paramref name="target"/> ongoing calls. The
+    /// ongoing count is read once up front, so a StartCall that is not reflected in the reported state
+    /// cannot cause more starts than the difference seen at that moment.
+    /// </summary>
+    private async Task StartCallsUpTo(uint target)
+    {
+        long alreadyOngoing = callStateController.CurrentState.OngoingCalls;
+
+        for (var started = alreadyOngoing; started < target; started++)
+        {
+            await callStateController.StartCall(SignalSource.Softphone);
+        }
+    }
+
     public abstract Task StartCall();
 }
